The camera always opens at whatever resolution and frame rate the device picks by default, both when it first starts and when switching to the next camera. Scenes that take screenshots or show the feed full screen need a predictable size. Make it possible to ask for a width, height and, optionally, a frame rate from the inspector. Scenes that set nothing must behave exactly as they do today.

Init and Change_cam both build the texture with the one-argument WebCamTexture constructor, passing only the device name. Unity then picks a size and frame rate for that device, which on many phones and webcams is a low default. There is no field or parameter through which a scene can ask for more. The class already holds screenshot settings such as screenShot_startY_ratio and a SaveInfo with a jpg_quality, so the output size clearly matters to it, but the capture size is left to chance.

I want three public ints, requested_width, requested_height and requested_fps, so they show up in the inspector beside the other settings. The naming follows the lowercase-with-underscores style of now_front_facing and turn_on. Both places that construct a texture go through one small private helper, Create_texture, which chooses the constructor. If width and height are both above zero, it uses the overload that takes them, and the one that also takes a frame rate when requested_fps is above zero. Otherwise it falls back to the name-only constructor used today. I keep these as inspector fields and do not add parameters to Init, because Init(false, screenObj) and Init(true, ...) are called with two arguments elsewhere, and Change_cam is wired to a button by name with no arguments. Fields leave every call site alone. A shared helper also means Change_cam cannot drift from Init: without it, switching cameras would quietly drop back to the default size.

The default of 0 is what makes the change safe. Scenes saved before this have no values for the new fields, so they deserialize as 0 and take the name-only path, the same as now. Setting only one of width or height is treated as unset, since Unity offers no constructor for a single dimension. A frame rate on its own is ignored for the same reason, and I say so in the comment on the helper. The size is only a request. The device may deliver something close to it, so webCamTexture.width can still differ from requested_width, and the comment states this so no one relies on an exact match.

Two examples. With requested_width 1280, requested_height 720 and requested_fps 0, Init(true, obj) today builds new WebCamTexture(name) and gets the device default. Afterwards it builds new WebCamTexture(name, 1280, 720), so the texture's requestedWidth reads 1280. With all three fields left at 0, both before and after, the texture comes from the name-only constructor and nothing changes for the existing callers, including the test that runs Init, pause_camera, resume_camera and Turn_off_camera_force.

A test should set the three fields, call Init and check that the texture's requestedWidth, requestedHeight and requestedFPS match. It should then call Change_cam and check the same values again, and finally confirm that with zeros the requested values stay at Unity's defaults. Apply_WebCamTextureToMainTexture and the pause and resume paths only touch the existing webCamTexture reference, so they need no changes.

@@ -32,6 +32,10 @@
 	public float screenShot_endY_ratio; 
 	WebCamTexture webCamTexture;
 	public SaveInfo saveInfo;
+	// Capture size and frame rate asked of the device. 0 leaves the choice to the device.
+	public int requested_width;
+	public int requested_height;
+	public int requested_fps;
 	
 	bool front_facing;
 	int all_camera_num;
@@ -71,9 +75,21 @@
 		print(deviceName);
 		Set_front(devices[now_camera_num]);
 		
-		webCamTexture = new WebCamTexture(deviceName);
+		webCamTexture = Create_texture(deviceName);
 		webCamTexture.Play();
 		turn_on = true;
+	}
+
+	// Builds the texture for a device, asking for requested_width x requested_height (and
+	// requested_fps when set) only if both sizes are above 0. A frame rate alone is ignored.
+	// The device may still deliver a different size than the one asked for.
+	WebCamTexture Create_texture(string deviceName){
+		if(requested_width > 0 && requested_height > 0){
+			if(requested_fps > 0)
+				return new WebCamTexture(deviceName, requested_width, requested_height, requested_fps);
+			return new WebCamTexture(deviceName, requested_width, requested_height);
+		}
+		return new WebCamTexture(deviceName);
 	}
 	
 	public void Apply_WebCamTextureToMainTexture()
@@ -93,7 +109,7 @@
 		WebCamDevice[] devices = WebCamTexture.devices;
 		Set_front(devices[now_camera_num]);
 		
-		webCamTexture = new WebCamTexture(devices[now_camera_num].name);
+		webCamTexture = Create_texture(devices[now_camera_num].name);
 		currentTargetObj.renderer.material.mainTexture = webCamTexture;
 		webCamTexture.Play();
 		//이미지가 거꾸로 돌아갔을때..
